The two level tools each build their own list of plan view types from the same three view families (floor plan, structural plan, ceiling plan). The list offered to the user and the list used to create views should come from one definition so they cannot drift apart.

ListPlanViewOptions and CreateLevels each run a FilteredElementCollector over ViewFamilyType and filter it with the same three-way condition: ViewFamily.FloorPlan, StructuralPlan or CeilingPlan. The only difference is what happens next. The listing sorts by family name and then by type name before returning planViewTypes. CreateLevels keeps the collector's own order, because its fallback takes the first StructuralPlan type and then any first type. The two filters live far apart in the file. If someone later adds AreaPlan to one of them, or drops ceiling plans, the other would stay as it is. The assistant would then offer planViewTypeName values that create_levels cannot resolve, or the reverse.

I want a single private helper next to EsPlanta, which already answers the matching question for template views. It returns the unsorted list of plan ViewFamilyTypes for a document. The listing applies its OrderBy/ThenBy on top of that list. CreateLevels uses it as is. I considered moving the sort into the helper, but that would change which type the fallback picks in CreateLevels, because it would take the first StructuralPlan alphabetically instead of in collector order. So the sort stays where it is today, and the helper only filters.

Behaviour is unchanged for callers. In a model with structural plan types named "B" and "A" in collector order B, A, the listing still returns them as A, B under "Planta estructural". A create_levels call with no planViewTypeName still picks B, exactly as now. A call with planViewTypeName "a" still matches "A" by exact name, ignoring case, before any substring match. When no plan type exists, the helper returns an empty list, so crearVistas still goes false and levels are created without views.

A test should pin down that planViewTypes from list_plan_view_options and the set of types create_levels can resolve are the same. It should also check that the default type choice in create_levels does not depend on the alphabetical order the listing shows.

@@ -208,10 +208,7 @@
             var otrasTemplates = todas.Where(v => !EsPlanta(v)).ToList();
 
             // Tipos de vista de planta: planta arquitectura, planta estructural y cielo raso.
-            var tipos = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                        .Where(v => v.ViewFamily == ViewFamily.FloorPlan
-                                 || v.ViewFamily == ViewFamily.StructuralPlan
-                                 || v.ViewFamily == ViewFamily.CeilingPlan)
+            var tipos = TiposDePlanta(doc)
                         .OrderBy(v => v.ViewFamily.ToString()).ThenBy(v => v.Name).ToList();
 
             var niveles = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
@@ -254,6 +251,16 @@
                 || v.ViewType == ViewType.AreaPlan;
         }
 
+        // Tipos de vista de planta (planta arquitectura, planta estructural y cielo raso), en el
+        // orden del colector: quien los enseña los ordena; create_levels toma el primero que valga.
+        private static List<ViewFamilyType> TiposDePlanta(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                   .Where(v => v.ViewFamily == ViewFamily.FloorPlan
+                            || v.ViewFamily == ViewFamily.StructuralPlan
+                            || v.ViewFamily == ViewFamily.CeilingPlan).ToList();
+        }
+
         // ─────────────────────────────────────────────────────────────────────────────────────
         // create_levels
         // ─────────────────────────────────────────────────────────────────────────────────────
@@ -276,10 +283,7 @@
             ViewFamilyType tipoVista = null;
             if (crearVistas)
             {
-                var plantas = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                    .Where(v => v.ViewFamily == ViewFamily.FloorPlan
-                             || v.ViewFamily == ViewFamily.StructuralPlan
-                             || v.ViewFamily == ViewFamily.CeilingPlan).ToList();
+                var plantas = TiposDePlanta(doc);
                 string tipoPedido = StrArg(a, "planViewTypeName");
                 if (!string.IsNullOrWhiteSpace(tipoPedido))
                     tipoVista = plantas.FirstOrDefault(v => v.Name.Equals(tipoPedido, StringComparison.OrdinalIgnoreCase))
